The dizzy effect above a dazed NPC pops in at full size and vanishes between two frames. That is true when the daze runs out and when the NPC is killed or disappears, so a player gets no cue that the target is about to recover, and a kill cuts the orbs off harshly. The effect should ease in, and ease out over the closing part of the daze, still finishing at the requested time. If the NPC is lost early, the effect should fade briefly where it last was. Very short dazes must still reach full strength.

The dizzy effect has two states, fully present or destroyed. Its Update looks the NPC up, and if the NPC is null, has IsKilled set, or Time.time has reached until, it destroys the object and returns. Otherwise it places the orbs around a centre above the NPC and draws the spiral with a constant 0.6. Nothing in the drawing depends on how much time is left, so the ending cannot be anything but abrupt, and the start is equally sudden.

The two endings need different handling. Expiry is known in advance from until, so the fade can sit inside the daze and finish exactly when the effect finishes today. That matters because the effect is created with an NPC id and a number of seconds, and the visual should not outlive the daze it stands for. Losing the NPC is not known in advance, so there the fade has to come afterwards, which means the effect must survive for a moment without an NPC to follow.

For that I remember the last centre computed from a living NPC and stop reading the NPC once it is lost. The loss is latched, so a lookup that later succeeds again does not drag a half-faded effect to a new spot. At the moment of loss I only pull until closer, never push it back, so one expiry check and one strength calculation serve both endings. A separate fading state with its own timer would work too, but it would duplicate what until already expresses.

The strength is the smaller of a rising ramp from t and a falling ramp from the time left. It scales the orbs and multiplies the spiral's 0.6. I prefer shrinking the orbs to fading their shared material: the size is plain transform work, while an alpha change depends on how the tinted material is set up, which I would have to check. Since the orb size is then needed both when the orbs are built and on every frame, the 0.14 gets a single name.

Take a daze of 3 seconds started at time 10. Today at 12.75 the orbs are 0.14 across and the spiral uses 0.6, and the first Update at or after 13 removes everything. With a half-second fade, at 12.75 the strength is 0.5, giving orbs of 0.07 and a spiral value of 0.3, and the end is still 13. If the NPC is killed at 11, today the object goes in that same Update; now until becomes 11.5 and the effect shrinks in place. If the kill comes at 12.8, until stays at 13.

Short dazes need care. With a fixed half-second ramp at each end, a daze of 0.4 seconds would never get beyond 0.4 strength. Limiting the fade to half the requested seconds gives 0.2 there, so the two ramps meet at full strength in the middle. A zero or negative duration is caught by the expiry check before anything is divided by the fade length.

A loss during the opening ramp is the other awkward case. If the NPC dies 0.1 seconds in, allowing a full half second would let the effect keep growing after the death before it shrinks. Allowing no more than the time already elapsed leaves 0.1 seconds, so the strength falls from where it is. And if the NPC is already lost on the very first Update, there is no remembered centre at all; the effect then goes away at once, as it does now, instead of appearing at the world origin.

A test should pin down that a 3 second daze is still gone at its requested end, that the strength is halved a quarter second before it, and that a kill midway leaves the effect at its last centre for half a second. It should also cover a 0.4 second daze reaching full size near its middle, a kill 0.1 seconds in that never grows the orbs further, and an unknown NPC id producing nothing that lingers.

@@ -4,8 +4,8 @@
  * Combat.FreeDistance for a blocking distance, and spawns two MewtwoRingFx where it reaches that
  * distance; the lash also spawns a MewtwoRingFx at its target. The wave and the dizzy effect
  * subscribe Kill to RoundEvents.Started and Ended in Init and unsubscribe in OnDestroy. The dizzy
- * effect looks up its NPC by id each frame and follows it, and the cone pulse fans seven rays with
- * an arc at their reach.
+ * effect looks up its NPC by id each frame and follows it, easing in and out, and fades where the
+ * NPC last was if it is lost early. The cone pulse fans seven rays with an arc at their reach.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -195,11 +195,22 @@
     /// <summary>Three orbiting psychic motes and a spiral above a struck target, for the length of the daze.</summary>
     internal class MewtwoDizzyFx : MonoBehaviour
     {
+        const float OrbSize = 0.14f;
+        const float MaxFade = 0.5f;
         /// <summary>
         /// The NPC is looked up by id each frame rather than held.
         /// </summary>
         uint npcId;
         float until;
+        /// <summary>
+        /// Seconds taken to ease in and to ease out, set in Init.
+        /// </summary>
+        float fade;
+        /// <summary>
+        /// The last centre above the living NPC; the effect stays there once lost is set.
+        /// </summary>
+        Vector3 centre;
+        bool placed, lost;
         /// <summary>
         /// The height of 2 is kept unless a collider gives a better one in Init.
         /// </summary>
@@ -212,10 +223,12 @@
         {
             this.npcId = npcId;
             until = Time.time + seconds;
+            // A daze under 1 s spends half its time on each fade, so it still reaches full size.
+            fade = Mathf.Min(MaxFade, seconds * 0.5f);
             // This component creates the material and destroys it in OnDestroy.
             mat = Fx.Tinted(new Color(Fx.MewtwoPink.r, Fx.MewtwoPink.g, Fx.MewtwoPink.b, 0.85f));
             for (int i = 0; i < 3; i++)
-                orbs.Add(Fx.Part(transform, PrimitiveType.Sphere, Vector3.zero, Vector3.one * 0.14f, Vector3.zero, mat).transform);
+                orbs.Add(Fx.Part(transform, PrimitiveType.Sphere, Vector3.zero, Vector3.one * OrbSize, Vector3.zero, mat).transform);
             spiral = Fx.NewLine(transform, "spiral");
             spiral.positionCount = 30;
             spiral.sharedMaterial = Fx.SoftLine;
@@ -241,21 +254,35 @@
         {
             t += Time.deltaTime;
             var npc = MegumiHelpers.NpcById(npcId);
-            // Ends when the NPC is gone or killed, or when the given seconds have passed in
-            // Time.time.
-            if (npc == null || npc.IsKilled || Time.time >= until)
+            // When the NPC is gone or killed, until moves up to leave only a fade, and no longer
+            // a one than the time already shown, so a loss while easing in never grows further.
+            if (!lost && (npc == null || npc.IsKilled))
+            {
+                lost = true;
+                until = Mathf.Min(until, Time.time + Mathf.Min(fade, t));
+            }
+            // Ends at until in Time.time, or at once if the NPC was lost before any placement.
+            if (Time.time >= until || (lost && !placed))
             {
                 Destroy(gameObject);
                 return;
             }
-            Vector3 c = npc.transform.position + Vector3.up * height;
+            if (!lost)
+            {
+                centre = npc.transform.position + Vector3.up * height;
+                placed = true;
+            }
+            Vector3 c = centre;
             transform.position = c;
+            // Strength rises from 0 to 1 over the first fade seconds and falls back over the last.
+            float show = Mathf.Min(Mathf.Clamp01(t / fade), Mathf.Clamp01((until - Time.time) / fade));
             for (int i = 0; i < orbs.Count; i++)
             {
                 float f = t * 4f + i * (Mathf.PI * 2f / 3f);
                 // Orbs sit 120 degrees apart on a 0.45 circle; since y is scaled too, the bob is
                 // 0.08 * 0.45 = 0.036.
                 orbs[i].position = c + new Vector3(Mathf.Cos(f), Mathf.Sin(t * 6f + i) * 0.08f, Mathf.Sin(f)) * 0.45f;
+                orbs[i].localScale = Vector3.one * OrbSize * show;
             }
             for (int i = 0; i < 30; i++)
             {
@@ -265,7 +292,7 @@
                 float f = k * Mathf.PI * 4f - t * 3f;
                 spiral.SetPosition(i, c + new Vector3(Mathf.Cos(f), 0f, Mathf.Sin(f)) * (0.1f + k * 0.4f) + Vector3.down * 0.1f);
             }
-            Fx.SetLine(spiral, Fx.MewtwoViolet, 0.6f, 0.04f);
+            Fx.SetLine(spiral, Fx.MewtwoViolet, 0.6f * show, 0.04f);
         }
 
         void OnDestroy()
